Location nodes decide how to react from tag positions rather than from which tags a passage carries. A Map passage whose "Map" tag is not listed first hides every node, even when it links to them. Likewise, a pending destination whose location tag is not exactly the second tag never greys out its node on the confirmation passage. Authors can enter tags in any order, so the map silently breaks when they do. Nodes should recognise Map and ConfirmLocation passages, and the pending destination, no matter where the relevant tags appear.

Today the listener reads the current passage's kind with `story.Tags.FirstOrDefault ()` and compares that single value with "Map" and "ConfirmLocation". Only the first tag counts. A passage tagged ["Intro", "Map"] produces "Intro", falls into the final else, and calls setActive(false) on every node. The map then shows no shortcuts at all, even though its links name locations whose Text matches the nodes' locationIDs.

The destination check in checkSelected has the same weakness from the other side. It reads the passage named by the NextLocation story variable. It then requires `nextLocationPassage.Tags.Length > 1 && nextLocationPassage.Tags [1] == locationID`, so the location ID must sit exactly at index 1. With tags ["dock", "Location"], Tags[1] is "Location", which is not "dock". Control goes to checkActive(), and the confirmation passage probably has no link whose Text is "dock", so the node is hidden instead of being shown as the chosen but non-interactable destination. With ["Location", "Night", "dock"] the ID sits at index 2 and is missed the same way.

Neither of these is a missing guard. The logic states what a Map or ConfirmLocation passage is, and it states that by position. That is the bug. Twine lets an author add tags in any order. Nothing at authoring time warns that a leading descriptive tag disables the map, so the failure is silent and only visible as missing nodes.

For the passage kind I want the first of the passage's tags that is either "Map" or "ConfirmLocation", wherever it stands. Non-kind tags before it are skipped. I prefer this over simply asking whether the tags contain "Map", then whether they contain "ConfirmLocation". Contains-checks would impose a precedence: a passage tagged ["ConfirmLocation", "Map"] would become a Map passage, although today it is a ConfirmLocation passage. Taking the first kind tag keeps every result the current code gives whenever the first tag already is a kind, and only changes outcomes where the current code wrongly fell through to hiding. I'll put this in a small static helper, getPassageKind, and hold the two tag names in private constants so the comparison and the helper share one spelling.

The helper takes an `IEnumerable<string>` rather than a concrete array type. The code only relies on story.Tags supporting FirstOrDefault, and it indexes passage tags with Length. An enumerable parameter accepts whichever collection story.Tags probably is without my assuming more. That needs `System.Collections.Generic`, which the file does not import yet, so the import becomes one of the places. `System.Linq` stays imported even though FirstOrDefault is no longer called here; removing it is not part of this fix.

For the destination, a second helper, hasLocationTag, returns true when any tag of the NextLocation passage equals locationID. I considered keeping the "after the first tag" rule and scanning from index 1 onward. That still ties the result to the order the author happened to use, which is the very thing being fixed. The first tag of a destination passage is presumably a kind label rather than a location ID, so accepting the match anywhere should not create false positives in practice. One consequence is worth stating: a passage with a single tag equal to locationID now marks the node, where the old `Length > 1` test rejected it. I consider that part of the intended outcome. Both helpers treat a null tag collection as "no kind" and "no match" respectively, and getPassageKind returns null when no kind tag is present, so such passages still reach setActive(false) as before.

Two worked examples. A passage tagged ["Intro", "Map"] with a link whose Text is "dock": today the node with locationID "dock" is hidden. With the helper the kind is "Map", so checkActive() runs, finds the link, calls setActive(true) and wires the click to story.Advance. A ConfirmLocation passage whose NextLocation passage is tagged ["dock", "Location"]: today the "dock" node goes through checkActive() and ends hidden. Afterwards hasLocationTag sees "dock" and only sets button.interactable to false, exactly as the current code does when the tag happens to be at index 1.

What stays as it is: the branch structure of Story_OnStateChanged, the shouldDisplayShortcut gate, the `(string)story ["NextLocation"]` read and the `story.Passages [nextLocationID]` lookup. So does the behaviour for a non-matching node on a confirmation passage, which still calls checkActive(). checkActive, setActive and getTwineLink are untouched. DirectoryButton calls checkActive() directly to decide whether a location is reachable, so that caller gets exactly what it gets today. The fields that the scene setup, LocationPresenter and NotesPresenter read keep their names and types.

Comments have to follow the behaviour. The header comment describes Map and ConfirmLocation passages. I'll add a sentence saying the kind comes from the first kind tag wherever it stands, and that the destination node is the one whose locationID is any tag of the NextLocation passage. The comment above checkSelected currently says the "second tag" must equal locationID. That is no longer true, so its example changes to show an ID at a later position also working.

A test should pin down four things. A passage tagged ["Intro", "Map"] with a matching link shows the node and enables its button. A passage tagged ["ConfirmLocation", "Map"] is still handled as a confirmation passage, and ["Map", "ConfirmLocation"] still as a map, so precedence by first kind tag holds. A NextLocation passage tagged ["dock", "Location"] or ["Location", "Night", "dock"] leaves the "dock" node with interactable false while another node is hidden. A passage whose tags contain no kind at all still hides every node.

I also want one regression case to protect the common layout. The existing ["X", "dock"] destination and a plain ["Map"] passage must give the same results as before, because those are the layouts current stories most likely use.

@@ -3,6 +3,9 @@
  * changes. When shortcut display is on, a Map passage shows the node only if a current link's Text
  * equals its locationID, and a click then advances along that link. A ConfirmLocation passage
  * makes the pending destination's node non-interactable, and any other passage hides the node.
+ * A passage's kind comes from the first of its tags that is Map or ConfirmLocation, wherever that
+ * tag stands, and the pending destination is the node whose locationID is any tag of the passage
+ * named by NextLocation.
  * LocationNodePopIn records which passage name reveals an extra sprite for the location, and at
  * what position.
  */
@@ -11,6 +14,7 @@
 using UnityTwine;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 [Serializable]
 public class LocationNodePopIn {
@@ -32,6 +36,11 @@
 	 private Button button;
 	 private Image image;
 
+	// Tags that mark which kind of passage is showing. The first of a passage's tags that is one
+	// of these decides how the node reacts, wherever it stands among the other tags.
+	private const string MapTag = "Map";
+	private const string ConfirmLocationTag = "ConfirmLocation";
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -51,10 +60,11 @@
 	protected override void Story_OnStateChanged (TwineStoryState state)
 	{
 		if (shouldDisplayShortcut) {
-			if (story.Tags.FirstOrDefault () == "Map") {	
+			string passageKind = getPassageKind (story.Tags);
+			if (passageKind == MapTag) {
 				checkActive ();
 			}
-			else if (story.Tags.FirstOrDefault () == "ConfirmLocation") {					
+			else if (passageKind == ConfirmLocationTag) {
 				checkSelected ();
 			}
 			else {
@@ -64,12 +74,12 @@
 	}
 
 	public void checkSelected() {
-		// NextLocation holds a passage name; the node is made non-interactable when that passage's
-		// second tag equals locationID, e.g. tags ["X", "dock"] affect the node whose locationID
-		// is "dock".
+		// NextLocation holds a passage name; the node is made non-interactable when any of that
+		// passage's tags equals locationID, e.g. tags ["X", "dock"], ["dock", "X"] or
+		// ["X", "Night", "dock"] all affect the node whose locationID is "dock".
 		string nextLocationID = (string)story ["NextLocation"];
 		TwinePassage nextLocationPassage = story.Passages [nextLocationID];
-		if (nextLocationPassage.Tags.Length > 1 && nextLocationPassage.Tags [1] == locationID) {
+		if (hasLocationTag (nextLocationPassage.Tags)) {
 			button.interactable = false;
 		}
 		else {
@@ -113,4 +123,32 @@
 		return null;
 	}
 
+	private static string getPassageKind(IEnumerable<string> tags) {
+		// Returns the first tag that names a passage kind this node reacts to, or null when the
+		// passage has none. Earlier tags that name no kind are skipped, so ["Intro", "Map"] counts
+		// as a Map passage, while a passage tagged with both kinds keeps the one that comes first.
+		if (tags == null) {
+			return null;
+		}
+		foreach (string tag in tags) {
+			if (tag == MapTag || tag == ConfirmLocationTag) {
+				return tag;
+			}
+		}
+		return null;
+	}
+
+	private bool hasLocationTag(IEnumerable<string> tags) {
+		// True when any of the tags equals locationID, wherever it stands among them.
+		if (tags == null) {
+			return false;
+		}
+		foreach (string tag in tags) {
+			if (tag == locationID) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
